The audio unicaster can keep streaming to the wrong place. Its groups are refreshed only when the set of units in a group changes, so a unit that stays in its group but gets a new address or stream port, or gains its audio streamer later, is never passed on. Groups worked out before a unicaster exists never reach it either. The unicaster should always end up with the current end points of the grouped units, without repeat updates when nothing differs. Units with no address yet should be left out until they have one, and the skipped-unit warning should cover that case.

The method updateGroupDevices has two jobs. It works out which unit GUIDs belong to which stream end point, and it turns those GUIDs into real network end points for AudioUnicaster. The decision to send is taken between the two, and that is where the trouble starts: the comparison covers the first result only. The unicaster never receives a GUID. It receives addresses and ports, and those are built after the decision has already been made.

The comment above the comparison states the rule: a change is a different key count, a missing key, a different list length, or a GUID missing from the old list. Nothing in that rule mentions RemoteIpAddress or StreamPort, yet those two values are exactly what goes into the NetworkDeviceEndPoint that is sent. A unit can therefore move while its GUID stays put, and the method concludes that there is nothing to do.

Take one group, A, holding one unit, g1, whose StreamPort is 5000. The first call sends A with g1's address and port 5000. Now StreamPort becomes 5002, with A matched by stream source so that membership does not depend on the port. Under the present lines the next call compares one key with one key and the list [g1] with the list [g1], finds no difference, and sends nothing. The unicaster keeps port 5000 until some unrelated change in membership happens to trigger a refresh.

A late audio streamer fails in the same way. If g1 is in the group while HasAudioStreamer is false, the loop logs a warning and skips it, but the comment beside groupDevices.Clear() says that the full GUID lists are stored, including units that produced no end point. When the streamer appears, g1 is already on record, so the comparison is quiet and the group stays at the empty end point list it was sent with.

The third gap concerns the receiver. The send is guarded by a null check on AudioUnicaster, but the groups are recorded whether or not that check passes. Suppose the first call runs with AudioUnicaster null and one group {A: [g1]}. The map is stored and nothing goes out. The second call has a unicaster and the same group, sees one entry against one entry, and stays silent. The unicaster starts life without its groups.

So I want the comparison to cover what is actually delivered and to whom. I resolve the end point of every grouped unit before the decision, in getUnitEndPoints, and keep the previous result in groupUnitEndPoints. I also remember in groupUnicaster which instance the current groups were given to. The existing membership comparison stays as the last test, because membership can change without any unit's end point changing, for instance when a unit moves from one group to another.

One alternative is to drop the comparison and send on every call. That would be shorter, but the method clearly intends to send only on a change, and it is called from several points in the manager's event and connection handling. I do not know what UpdateUnicastGroups costs or whether it interrupts running streams, so sending identical groups over and over is a risk I would rather avoid. Clearing groupDevices from outside whenever an address changes is another option, but it relies on every such event being caught.

With the new lines the port example works out. The second call resolves g1 to port 5002, the stored end point has port 5000, unitEndPointsChanged returns true, and A goes out with the new port. A third call finds 5002 against 5002 with the same address text, falls through to the membership comparison, and sends nothing. In the null example, groupUnicaster is still null on the second call while AudioUnicaster is not, so the groups are sent at once.

For comparing two end points I use Port together with ToString() rather than Equals. The type serves as a dictionary key, so it probably has value equality, but that still has to be checked, and if it compared by reference then freshly built objects would differ on every call and every call would send. Comparing the text and the port gives the same answer either way. Including Port separately also means that I do not depend on the text containing it.

A unit that cannot be resolved stays in the dictionary with a null end point instead of being left out. Two nulls count as equal, so a unit without a streamer does not cause a send on every call. Null against a real end point counts as a change in both directions, so a unit is added when it becomes reachable and withdrawn when it stops being so. A unit that belongs to several groups is resolved once, and every group then gets the same end point object.

Resolving on every call has a consequence of its own. Today the NetworkDeviceEndPoint constructor runs only when a refresh is already due; now it runs each time, including while a unit may have lost its address. I therefore treat a null or empty RemoteIpAddress as having no end point and do not construct anything from it. That is a visible difference, because such a unit used to be handed to the constructor as it was. The warning has to change with it, since "no audio streamer" would be wrong for a unit that merely lacks an address.

The unicaster bookkeeping is deliberately plain. After the send step, groupUnicaster is set to whatever AudioUnicaster is, null included. If the groups change while there is no unicaster, the memory is reset to null, so even the same instance coming back later is brought up to date. While AudioUnicaster stays null, the reference test is skipped, which keeps the method from logging the membership again on each call with nowhere to send it.

There is a limit to what this can do. The method only notices a moved unit when it runs, so a pure address or port change is picked up on the next call and not at the instant it happens. The manager already calls it from its connection handling, which probably covers a reconnect at a new address, but whether a port change on a live unit leads to a call still has to be checked. The groupDevices map keeps its present contents, so any other reader of it should be unaffected.

Tests should use a fake unicaster that counts updates and records the groups. They should pin down that a changed port or address gives exactly one more update, that an identical second call gives none, and that reordered GUIDs still give none. A unit without a streamer or an address should be absent from the sent list and then appear once it has both. A unicaster that is set after the first call should receive the groups on the next one, and so should a replacement instance.

@@ -41,6 +41,17 @@
         ITelvotecRoutingSchemeManager
     {
         /// <summary>
+        /// Stream end point of every grouped unit as of the last group change. The value is null
+        /// for a unit that had no audio streamer or no address at that time.
+        /// </summary>
+        private Dictionary<Guid, NetworkDeviceEndPoint> groupUnitEndPoints;
+
+        /// <summary>
+        /// The AudioUnicaster instance that was given the current groups, or null when none was.
+        /// </summary>
+        private object groupUnicaster;
+
+        /// <summary>
         /// Gives every field a starting value so later helpers never meet a null collection, then
         /// subscribes this instance to the UDP audio server and to the shared DataManager
         /// singletons. Each call adds those handlers again, so each handler runs once per call that
@@ -87,6 +98,10 @@
             #endregion Client/Server
 
             #region Private
+
+            // No unit end point is known and no unicaster has been given any groups yet.
+            groupUnitEndPoints = new Dictionary<Guid, NetworkDeviceEndPoint>();
+            groupUnicaster = null;
 
             // Starts empty, so the first updateGroupDevices call always sees a change. Its new map
             // always holds at least the multicaster's own end point, so 1 entry is compared
@@ -356,7 +371,9 @@
 
         /// <summary>
         /// Rebuilds the map from stream end point to unit GUIDs and pushes the matching unicast end
-        /// points to AudioUnicaster when the map has changed. Only ITelvotecDevice units take part.
+        /// points to AudioUnicaster when the map has changed, when a grouped unit's own end point
+        /// has changed, or when AudioUnicaster has not been given the current groups. Only
+        /// ITelvotecDevice units take part.
         /// </summary>
         private void updateGroupDevices()
         {
@@ -471,11 +488,18 @@
 
             // determine if group device list changed, update to unicaster
             //
+            Dictionary<Guid, NetworkDeviceEndPoint> unitEndPoints = getUnitEndPoints(multicastGroup);
             bool replaceGroupDevices = false;
-            // A change is any difference in key count, a missing key, a different list length, or
-            // a GUID missing from the old list. GUID order is ignored, so old {A: [g1, g2]}
-            // against new {A: [g2, g1]} counts as unchanged and nothing is sent.
-            if (multicastGroup.Count != groupDevices.Count)
+            // A unicaster that has not been given the current groups needs them even when nothing
+            // else differs, and so does any unicaster when a grouped unit's end point has moved.
+            if (AudioUnicaster != null && !Object.ReferenceEquals(AudioUnicaster, groupUnicaster))
+                replaceGroupDevices = true;
+            else if (unitEndPointsChanged(unitEndPoints))
+                replaceGroupDevices = true;
+            // A membership change is any difference in key count, a missing key, a different list
+            // length, or a GUID missing from the old list. GUID order is ignored, so old
+            // {A: [g1, g2]} against new {A: [g2, g1]} counts as unchanged membership.
+            else if (multicastGroup.Count != groupDevices.Count)
                 replaceGroupDevices = true;
             else
             {
@@ -510,7 +534,7 @@
                 Dictionary<NetworkDeviceEndPoint, List<NetworkDeviceEndPoint>> groupMulticastEndpoints = new Dictionary<NetworkDeviceEndPoint, List<NetworkDeviceEndPoint>>();
 
                 // groupDevices is refilled from multicastGroup with the full GUID lists, including
-                // GUIDs whose units had no audio streamer and so produced no end point.
+                // GUIDs whose units have no audio streamer or address and so produce no end point.
                 groupDevices.Clear();
 
                 foreach (KeyValuePair<NetworkDeviceEndPoint, List<Guid>> pair in multicastGroup)
@@ -518,18 +542,15 @@
                     List<NetworkDeviceEndPoint> epList = new List<NetworkDeviceEndPoint>();
                     foreach (Guid guid in pair.Value)
                     {
-                        // Each GUID is turned into the unit's streamer address, RemoteIpAddress
-                        // plus StreamPort, and a unit that cannot be resolved is logged and
-                        // skipped.
-                        ITelvotecDevice telvotecDevice = getDevice(guid);
-                        if (telvotecDevice == null || !telvotecDevice.HasAudioStreamer)
+                        // The end points resolved for the comparison are the ones sent. A unit
+                        // without one is logged and skipped.
+                        NetworkDeviceEndPoint ipEp = unitEndPoints[guid];
+                        if (ipEp == null)
                         {
-                            Debugging.TRACE_EVENT(TraceEventType.Warning, Debugging.LOG_FLAG_WARN, className + sMethod + ": no audio streamer for TELVOTEC: " + guid.ToString());
+                            Debugging.TRACE_EVENT(TraceEventType.Warning, Debugging.LOG_FLAG_WARN, className + sMethod + ": no audio streamer or address for TELVOTEC: " + guid.ToString());
                             continue;
                         }
 
-                        int remotePort = telvotecDevice.AudioStreamer.StreamPort;
-                        NetworkDeviceEndPoint ipEp = new NetworkDeviceEndPoint(telvotecDevice.AudioStreamer.RemoteIpAddress, remotePort);
                         epList.Add(ipEp);
                     }
 
@@ -565,8 +586,79 @@
                 // send update to unicaster
                 if(AudioUnicaster != null)
                     AudioUnicaster.UpdateUnicastGroups(groupMulticastEndpoints);
+
+                // Without a unicaster this stores null, so the next one to appear is given the
+                // groups even if they have not changed by then.
+                groupUnitEndPoints = unitEndPoints;
+                groupUnicaster = AudioUnicaster;
             }
         } // updateGroupDevices()
+
+        /// <summary>
+        /// Resolves every unit in groups to its streamer address, RemoteIpAddress plus StreamPort.
+        /// A unit without an audio streamer or an address is kept with a null end point.
+        /// </summary>
+        private Dictionary<Guid, NetworkDeviceEndPoint> getUnitEndPoints(Dictionary<NetworkDeviceEndPoint, List<Guid>> groups)
+        {
+            String sMethod = "::getUnitEndPoints";
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, Debugging.LOG_FLAG_DEBUG, className + sMethod);
+
+            Dictionary<Guid, NetworkDeviceEndPoint> endPoints = new Dictionary<Guid, NetworkDeviceEndPoint>();
+
+            foreach (List<Guid> guids in groups.Values)
+            {
+                foreach (Guid guid in guids)
+                {
+                    // A unit can belong to several groups, but it has only one end point.
+                    if (endPoints.ContainsKey(guid))
+                        continue;
+
+                    NetworkDeviceEndPoint endPoint = null;
+                    ITelvotecDevice telvotecDevice = getDevice(guid);
+                    if (telvotecDevice != null && telvotecDevice.HasAudioStreamer)
+                    {
+                        var address = telvotecDevice.AudioStreamer.RemoteIpAddress;
+                        if (address != null && !String.IsNullOrEmpty(address.ToString()))
+                            endPoint = new NetworkDeviceEndPoint(address, telvotecDevice.AudioStreamer.StreamPort);
+                    }
+
+                    endPoints.Add(guid, endPoint);
+                }
+            }
+
+            return endPoints;
+        }
+
+        /// <summary>
+        /// Compares unitEndPoints with groupUnitEndPoints by port and text. Two null end points
+        /// are equal, and a null against a real one is a change.
+        /// </summary>
+        private bool unitEndPointsChanged(Dictionary<Guid, NetworkDeviceEndPoint> unitEndPoints)
+        {
+            String sMethod = "::unitEndPointsChanged";
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, Debugging.LOG_FLAG_DEBUG, className + sMethod);
+
+            if (unitEndPoints.Count != groupUnitEndPoints.Count)
+                return true;
+
+            foreach (KeyValuePair<Guid, NetworkDeviceEndPoint> pair in unitEndPoints)
+            {
+                NetworkDeviceEndPoint previous;
+                if (!groupUnitEndPoints.TryGetValue(pair.Key, out previous))
+                    return true;
+
+                if (previous == null && pair.Value == null)
+                    continue;
+
+                if (previous == null || pair.Value == null)
+                    return true;
+
+                if (previous.Port != pair.Value.Port || previous.ToString() != pair.Value.ToString())
+                    return true;
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// Does nothing unless unicast groups are enabled and AudioUnicaster exists. Otherwise
